All click throttling in the UI runs off one timer with one interval. Once a click is accepted anywhere, a click on an unrelated control within the next half second is silently refused, and a control that needs a longer or shorter wait cannot have one without changing it for everybody.

Let callers ask for a click on behalf of a named group of controls, so that groups do not hold each other up, and let a group be given its own minimum interval. Callers that name no group must keep sharing one timer and the general interval, exactly as today.

`IsCanClick` compares `Time.realtimeSinceStartup` with a single `m_LastClickTime` and refuses the click when less than `ClickInterval` has passed. That is sound protection against a double tap on one button. But the field does not know which control was clicked, so the same half second also covers every other control that asks. `PlayerUIManager`, `TogglePosition` and `TournamentRankManager` all call it with no argument, so an accepted click in one of them can swallow the next click in another.

With the default of 0.5, suppose a toggle is accepted at 10.0 seconds and the player presses something unrelated at 10.2. The difference is about 0.2, which is below 0.5, so the second press returns false and probably looks like a dead button. If the two controls ask under different names, the second name has no accepted click on record at 10.2 and the answer is true. Two presses under the same name at those times still give true and then false, which is the double tap I want to keep stopping.

The interval has the same problem. `ClickInterval` is public, so a panel could raise it for a slow action, but that would slow every control until someone put it back. I want a group to carry its own value. If a group is set to 2 seconds and accepted at 10.0, a press at 11.5 is refused because 1.5 is below 2, and one at 12.0 is accepted because the comparison is strict. Other groups continue on the general 0.5 meanwhile.

I considered letting each panel keep its own timestamp, but that would copy the comparison into every caller and lose the common default. Another route is to pass the interval with each call. That leaves the shared timestamp in place, so unrelated controls would still block each other, and two calls for the same control could disagree about the wait. Keeping the last accepted time and the optional interval per name in two dictionaries solves both halves with little code, and it leaves the decision in the method that already makes it.

The group is an optional parameter on `IsCanClick`, defaulting to a private constant, so the existing calls compile as they are and all land in one common group. Their answers stay the same: the first call succeeds, a call inside the interval fails, and a refused call does not restart the wait. The first call used to succeed because the timestamp started at `float.MinValue`; now it succeeds because the lookup finds no entry, so that starting value is no longer needed.

`ClickInterval` must stay a live setting. I therefore read it on each check whenever a group has no value of its own, and do not copy it when a group is first used. Code that assigns it at runtime then still affects the common group and every group without an override. Its comment has to say that it is now the general value. An interval of zero needs no special case: the difference is never below zero, so every click passes. A null name throws from the dictionary, which I accept as a caller's mistake.

The constant's text is "shared", so a caller passing that literal would join the common group. That is harmless, but it is worth remembering when choosing names. Entries are never dropped, which is fine as long as names are fixed labels for controls and not built from changing data. I add no locking, since these checks presumably come from UI handlers on Unity's main thread.

A test should pin down that two names accepted back to back both return true, that a repeat of either is refused, and that calls without a name still block each other. It should also set a long interval on one group and check that another group is still released after the general one. Real time drives the comparison, so the release cases need a play-mode test that waits, and each case should use its own group names because the state outlives a single check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValriZo
@@ -25,24 +26,33 @@
         public float m_TotalTime;
         public float m_LastClickShootTime;
 
-        /// <summary>Minimum seconds between two accepted UI clicks.</summary>
+        /// <summary>Minimum seconds between two accepted UI clicks of a group without an interval of its own.</summary>
         public float ClickInterval = 0.5f;
-        float m_LastClickTime = float.MinValue;
+        // Group of all clicks that are asked for without naming one.
+        const string SharedClickGroup = "shared";
+        // Last accepted click and own interval by click group.
+        readonly Dictionary<string, float> m_LastClickTimes = new Dictionary<string, float>();
+        readonly Dictionary<string, float> m_ClickIntervals = new Dictionary<string, float>();
 
         public GameClient GameClient()
         {
             return ValriZo.GameClient.Instance;
         }
 
-        /// <summary>True, and starts a new interval, when the last accepted click is old enough.</summary>
-        public bool IsCanClick()
+        /// <summary>
+        /// True, and starts a new interval for the group, when the group's last accepted click is old
+        /// enough. Groups do not hold each other up; calls that name no group share one.
+        /// </summary>
+        public bool IsCanClick(string group = SharedClickGroup)
         {
             float now = Time.realtimeSinceStartup;
-            if (now - m_LastClickTime < ClickInterval)
+            float lastClickTime;
+            if (m_LastClickTimes.TryGetValue(group, out lastClickTime)
+                && now - lastClickTime < GetClickInterval(group))
             {
                 return false;
             }
-            m_LastClickTime = now;
+            m_LastClickTimes[group] = now;
             return true;
         }
 
@@ -60,6 +70,23 @@
             return new int[] { row.DoubleRange0, row.DoubleRange1 };
         }
 
+        /// <summary>Gives a click group its own minimum seconds between two accepted clicks.</summary>
+        public void SetClickInterval(string group, float seconds)
+        {
+            m_ClickIntervals[group] = seconds;
+        }
+
+        /// <summary>The group's own interval, or the current ClickInterval when it has none.</summary>
+        float GetClickInterval(string group)
+        {
+            float interval;
+            if (m_ClickIntervals.TryGetValue(group, out interval))
+            {
+                return interval;
+            }
+            return ClickInterval;
+        }
+
         public static void DebugLog(string msg)
         {
             Debug.Log(msg);
